In the statutory health insurance dialog, merely entering and leaving the monthly contribution field overwrites the stored yearly contribution, even when the field is read-only and shows a calculated amount. The stored contribution should change only when the user really enters a different amount, so confirming with OK keeps existing data intact.

The Validated handler of neBeitragGKV multiplies whatever the field holds by 12 and stores it through setBeitragGKV, without asking whether the user typed anything. In the else branch of fillGUI the field is read-only and its value comes from getOutputKvnrService().getGKV().getBeitrag(), not from the stored contribution. ReadOnly blocks typing, but a read-only editor can probably still take the focus by mouse, and leaving it then raises Validated. A calculated result ends up in the place meant for the user's own input.

With a stored contribution of 0 and a calculated 2400 a year, the field shows 200; clicking in and out stores 2400 today. With the check in place the 0 stays. The editable case has a milder version of the same fault: a stored 1000 is 83.333… a month, and if the editor hands back 83.33, the handler stores 999.96. Comparing both monthly amounts at two decimals gives 83.33 on each side, so 1000 survives. Entering 150 over it still differs and is stored as 1800, as before.

I put the decision in a small private method next to the handler, because disabling the field instead would change how it looks and would not help with the rounding. An exact decimal comparison would miss the 83.33 case, so both sides are rounded the same way, with midpoints away from zero. The price is that an entry differing only below a cent no longer counts as a change, which seems right for a monthly money amount. I keep the fillGUI call unconditional, so the controls are still redrawn from the data after every validation and such an entry falls back to the stored value.

SituationGKV creates the dialog through the three-argument constructor, and that signature is unaffected. A test should pin down four cases: a read-only field leaves the stored amount alone, an untouched 1000 stays 1000, 150 becomes 1800, and a one-cent change such as 83.34 is stored as 1000.08. Whether the editor itself rounds its value still has to be checked, but the comparison holds either way.

@@ -157,6 +157,8 @@
             }
             else
             {
+                // The calculated amount is for display only. The field may still get the focus by
+                // mouse, so neBeitragGKV_Validated must not store it.
                 this.neBeitragGKV.ReadOnly = true;
                 this.neBeitragGKV.Value = getOutputKvnrService().getGKV().getBeitrag() / 12;
 
@@ -217,11 +219,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True only if the field is editable and its monthly amount differs from the stored one by
+        /// the cent. A yearly 1000 shown as 83.33 therefore counts as unchanged.
+        /// </summary>
+        private bool isBeitragGKVGeaendert()
+        {
+            if (this.neBeitragGKV.ReadOnly)
+                return false;
+
+            decimal beitragMonatlich = this.getKVNRDaten().getBeitragGKV() / 12;
+            return Math.Round(this.neBeitragGKV.Value, 2, MidpointRounding.AwayFromZero)
+                != Math.Round(beitragMonatlich, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void neBeitragGKV_Validated(object sender, EventArgs e)
         {
             // Converts the monthly entry back to a yearly amount, for example 150 entered is
             // stored as 1800. The refreshed field then shows 1800 / 12 = 150.
-            this.getKVNRDaten().setBeitragGKV(this.neBeitragGKV.Value * 12);
+            if (this.isBeitragGKVGeaendert())
+                this.getKVNRDaten().setBeitragGKV(this.neBeitragGKV.Value * 12);
             this.fillGUI();
         }
 
